When a holding start does not fit the valid spaces, the remap widget's correction can itself be wrong. It may choose a space shorter than the block, so the corrected start still runs outside the valid range. If no space lies further in the direction of the move, it discards the input and restores the old value, even when a fitting start is close by. An enormous start can even pass as valid. We want every correction to land on the closest start that holds the whole block, preferring the direction of the move. The old value should return only when no space is long enough.

The handler for a changed HStart does two jobs. It decides whether the new start fits one of the pairs in ValidSpaces, and if it does not, it looks for a replacement in ar. The first job is nearly right. The second one loses sight of the block length, and that is where the wrong corrections come from.

The fit check reads ValidSpaces as flat pairs of start and length, and wants the block from HStart to HStart + HCount inside a single pair. The replacement search does not hold itself to that rule. Moving down, it accepts the first pair from the end whose end is at or before the end of the block, and sets ar to that end minus HCount. Moving up, it accepts the first pair whose start is at or after HStart. Neither branch asks whether the pair has room for HCount values.

An example shows it. Take the pairs (0, 10), (20, 2) and (50, 10) with an HCount of 4. With an old start of 5 and a new start of 12, the upward branch stops at 20, because 20 is at or after 12. The block would then need 20 through 23, but that space holds only two values. The handler assigns 20 with the ignore flag set, so nothing re-checks it.

Downward is no better. With an old start of 55 and a new start of 30, the pair at 50 is skipped because it ends at 60, which is past 34. The pair at 20 ends at 22, so ar becomes 22 minus 4, which is 18. That start lies before the space it was taken from, in a stretch that is not valid at all. With the new search these two inputs give 50 and 6, and both hold the whole block.

The second weakness is what happens when nothing lies further along. With an old start of 52 and a new start of 58, the block would end at 62 and overrun the last space. No pair starts at or after 58, so ar stays at -1 and the handler puts 52 back. Someone who wants the block as high as possible gets no movement, although 56 is free and closer to what they asked for. The mirror case exists at the bottom, when the new start is below the lowest space.

So the rule I want is this: among all starts at which the block fits, take the closest one on the side the value was moving to, and if that side has none, the closest one on the other side. For 58 that gives 56. The old value remains the answer only when no space can hold the block, since then there is no better candidate to offer.

I keep the preference for direction rather than going to the plain nearest start. The present code already treats a downward move and an upward move differently, and there is a good reason to: if a value is stepped up by one past the end of a space, the nearest start is the one it just left, and the user could never step across the gap. With direction first, moving from 6 to 7 in my example crosses to 50.

I could patch each of the two loops with a length test and then add a second pass to each for the fallback. That would leave four near copies of the same scan. It is simpler to think of each space as a range of permitted starts, from its own start to its start plus length minus HCount. If the last start is smaller than the first, the space is too short and is skipped. One pass over the pairs can then remember the best start below and the best start above, and the direction decides which is returned first.

Tracking the best candidate also means the result does not rest on the order of the pairs. The existing loops take the first match and so depend on ascending order, which is probably what the core supplies. For ascending pairs that are long enough, the choice in the direction of travel is the same as before.

The fit check deserves the same form. Today it adds HCount to HStart, and with the usual unchecked arithmetic that sum can wrap. For a start of int.MaxValue and an HCount of 4 the sum is negative, so it compares as smaller than sb + sc, and the start is accepted in the pair (0, 10). Comparing the start with sb + sc - HCount keeps the large number out of the addition. That input then fails the check and is corrected to 56 with my example pairs.

I move the check into its own small method, IsFittingStart, so that the rule about the flat pairs is explained in one place. The search goes into FindNearestStart, which takes the direction as an argument. Both are static and private and work only from the core they are given. The handler is then short enough to show its three outcomes: keep the value, move it, or go back.

The value -1 still stands for no result, which suits the existing test for ar >= 0 after the search. I leave the two assignments and their flag handling as they are, because they already stop the correction from running the check again. The comments do need attention: the header speaks of a nearby space, the note on old_hstart does not say that it decides the direction, and the remark before the restore should say when that case now arises.

For callers the surface is unchanged. The remap dialog creates the widget, assigns Core and reads it back, and none of that is touched. What can differ is the HStart that a core ends up with after a start that did not fit, and that difference is the purpose of the work. A start that fits is still left alone.

A test should drive a core with the pairs above through the widget and pin the results: 5 to 12 gives 50, 55 to 30 gives 6, 52 to 58 gives 56, and a start that fits, such as 3, stays. It should include a lowest space that begins above zero, with a new start under it, which must give that space's own start. It should also cover an HCount longer than every space, where the old value must come back, and a space exactly as long as the block, where its only permitted start is its first.

@@ -3,8 +3,9 @@
  * through its PropertyChanging and PropertyChanged events. Assigning Core moves the event
  * subscriptions from the old core to the new one and fills in the labels and the header. When
  * HStart changes, the Changing handler keeps the previous value. The Changed handler then checks
- * the new value against the core's valid spaces, snapping it to a nearby space or restoring the
- * old value when it does not fit.
+ * the new value against the core's valid spaces. A value that does not fit moves to the closest
+ * start that holds the whole block, first on the side the value was moving to and then on the
+ * other side. The old value comes back only when no valid space is long enough for the block.
  */
 using Draverio.Common.Programs.Devices;
 using Draverio.Common.Programs.Values;
@@ -21,7 +22,8 @@
     /// </summary>
     public partial class XDValueRemapWidget : UserControl
     {
-        // from OnPropertyChanging to OnPropertyChanged
+        // from OnPropertyChanging to OnPropertyChanged; tells which way HStart was moving, and is
+        // the value to go back to when no valid space can hold the block
         private int old_hstart;
         /// <summary>
         /// Set around the widget's own HStart corrections so that the nested Changing and Changed
@@ -74,6 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// ValidSpaces is read as flat (start, length) pairs; a start fits when the whole block of
+        /// HCount values beginning there lies inside one pair.
+        /// </summary>
+        private static bool IsFittingStart(XDValueRemapCore rcore, int start)
+        {
+            for (int i = 0; i + 1 < rcore.ValidSpaces.Count; i += 2)
+            {
+                int sb = rcore.ValidSpaces[i];
+                int sc = rcore.ValidSpaces[i + 1];
+                // HCount is subtracted from the space's end because start + HCount can wrap
+                // around for a very large start.
+                if (sb <= start && start <= sb + sc - rcore.HCount)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnCorePropertyChanging(object sender, PropertyChangingEventArgs e)
         {
             if (ignore_core_prop_event) { return; }
@@ -89,6 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the closest start that holds the whole block, for a start that does not fit
+        /// itself. The side the value was moving to is preferred and the other side is the
+        /// fallback. Returns -1 when no valid space is long enough for HCount values.
+        /// </summary>
+        private static int FindNearestStart(XDValueRemapCore rcore, int start, bool down)
+        {
+            int below = -1;
+            int above = -1;
+            for (int i = 0; i + 1 < rcore.ValidSpaces.Count; i += 2)
+            {
+                // the first and the last start that keep the block inside this space
+                int first = rcore.ValidSpaces[i];
+                int last = first + rcore.ValidSpaces[i + 1] - rcore.HCount;
+                if (last < first)
+                {
+                    // the space is shorter than the block
+                    continue;
+                }
+
+                if (last < start)
+                {
+                    if (last > below) { below = last; }
+                }
+                else if (first > start && (above < 0 || first < above))
+                {
+                    above = first;
+                }
+            }
+
+            if (down)
+            {
+                return below >= 0 ? below : above;
+            }
+            return above >= 0 ? above : below;
+        }
+
         private void OnCorePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (ignore_core_prop_event) { return; }
@@ -101,58 +160,14 @@
 
             if (e.PropertyName == "HStart")
             {
-                /// check if the newer one is valid
-                bool clar = false;
-                // ValidSpaces is read as flat (start, length) pairs; the new start fits when the
-                // whole block from HStart to HStart + HCount lies inside one pair.
-                for (int i = 0; i + 1 < rcore.ValidSpaces.Count; i+=2)
-                {
-                    int sb = rcore.ValidSpaces[i];
-                    int sc = rcore.ValidSpaces[i + 1];
-                    if (sb <= rcore.HStart && rcore.HStart + rcore.HCount <= sb + sc)
-                    {
-                        clar = true;
-                        break;
-                    }
-                }
-                /// no need to deal with; keep as is...
-                if (clar)
+                /// the newer one is valid, no need to deal with; keep as is...
+                if (IsFittingStart(rcore, rcore.HStart))
                 {
                     return;
                 }
 
-                /// get a near value if its not avail
-                int ar = -1;
-
-                /// guess its old value present...
-                if (old_hstart > rcore.HStart)
-                {
-                    for (int i = rcore.ValidSpaces.Count - 2; i >= 0; i-=2)
-                    {
-                        int sb = rcore.ValidSpaces[i];
-                        int sc = rcore.ValidSpaces[i + 1];
-                        if (sb + sc <= rcore.HStart + rcore.HCount)
-                        {
-                            ar = sb + sc - rcore.HCount;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Moving up or unchanged: take the first space that starts at or after HStart;
-                    // with the same spaces, old 5 and new 20 give 50.
-                    for (int i = 0; i + 1 < rcore.ValidSpaces.Count; i += 2)
-                    {
-                        int sb = rcore.ValidSpaces[i];
-                        int sc = rcore.ValidSpaces[i + 1];
-                        if (sb >= rcore.HStart)
-                        {
-                            ar = sb;
-                            break;
-                        }
-                    }
-                }
+                /// get a near value if its not avail; the old value tells the direction
+                int ar = FindNearestStart(rcore, rcore.HStart, old_hstart > rcore.HStart);
 
                 /// set last fitable value
                 if (ar >= 0)
@@ -165,7 +180,7 @@
                     return;
                 }
 
-                /// still use old value
+                /// no valid space can hold the block, still use old value
                 ignore_core_prop_event = true;
                 rcore.HStart = old_hstart;
                 ignore_core_prop_event = false;
